In the drawing view, a bend line that is split into several pieces repeats its annotation on every piece: the same angle, or the same numbered sequence bubble, appears once per piece. A reader can take one bend for several, and a repeated sequence number suggests several operations. We want each bend annotated exactly once, with the mark sitting on a drawn piece near the middle of the run rather than in a gap. All pieces must still be drawn, bends made of a single piece must look as they do now, and other views must stay free of annotations.

The drawing code treats the points of a bend as pairs, and one loop does everything for each pair. It picks the layer, draws the line, and then, if the skin is EPartView.Drawing, also draws the annotation at the midpoint of that pair. The line belongs to the piece, but the annotation belongs to the bend. Because both live in the same loop body, the annotation is repeated as often as there are pieces, and that is the whole cause of the problem.

Take a bend without a sequence whose Pts holds six points. The loop runs for n equal to 0, 2 and 4, so three lines are drawn and the same angs string is placed three times at size 16, once at each midpoint. With a sequence number of 12 the effect is worse: three bubbles of size 23 appear, each reading "12". Nothing in the picture says that these are one bend, and a sequence number is exactly the kind of thing a reader expects to meet once.

The annotation therefore has to leave the loop. I want Draw to read as two steps: draw all the pieces, then, in the drawing skin only, draw one mark. The loop keeps its header and its line drawing, so every piece still gets its line on the BendPos or BendNeg layer according to the sign of Angle. The skin test moves up into Draw, where it is asked once instead of once per piece, and the other views still get lines and nothing else.

The smaller alternative is to leave the nesting alone and add a condition on n around the annotation. That works, but it buries a rule about the whole bend inside a block that is about one piece, and that block is already deep, with the skin test and the sequence test inside the loop. Separate methods make the distinction visible in the structure, so that someone who later adds to the mark does not repeat it by accident.

Next is where the single mark goes. The midpoint between the first and last point of the bend is tempting, but if the bend is interrupted in the middle, that spot can lie in the gap, and a label floating there has no line under it. Using the first piece is simple, yet it pushes the mark to one end of the bend. The middle piece by count avoids both: the mark always sits on a drawn segment, and it lands near the centre of the run as long as the pairs are stored in order along the bend, which is probably the case but is worth checking.

I also consider the longest piece, which would give the label the most room. It needs lengths to be measured and compared, and pieces of nearly equal length could make the mark hop from one to another after a small change to the part. The text and the bubble are drawn through billboard calls with fixed sizes, so the length of the piece has no influence on how large they are. Choosing by count is stable and needs only the Midpoint call that is already in use.

The arithmetic is short. The number of pieces is the point count divided by two, which in integer division drops a trailing odd point, just as the loop does with its bound of Length - 1 and its step of 2. The first point of the chosen piece is (pieces - 1) / 2 * 2. For six points that is 2, so the mark goes between points 2 and 3, the second of three pieces. For four points it is 0, so of two middle pieces the earlier one is taken. For five points the count is again 2 and the outcome is the same as for four.

A bend with a single pair gives one piece and index 0, so its mark lands at the midpoint of points 0 and 1, the same place as today, with the same layers, sizes and colours. With no points, or just one, the loop body never runs at present and nothing is annotated. Once the mark stands outside the loop that protection is gone, and indexing would fail, so the new method has to return early when the piece count is zero. This check is needed because of the restructuring and is not a general precaution.

The angle text is worked out at the top of Draw before any skin or sequence is looked at, although it is used only when the skin is Drawing and SeqDisplay is null. With the mark in its own method, the text belongs in a method that the label branch calls. The calculation itself, including the explicit "+" for a positive angle and the appended msg, stays as it stands; only the last step becomes a return of angs and msg joined. A bend showing a bubble, or one in another view, no longer computes a string that it throws away.

The order of drawing shifts slightly for split bends. Today the line of the second piece is drawn after the mark of the first; in the new arrangement all lines come first and the mark last. I see that as an improvement, because the bubble branch sets Lux.Color explicitly, and no later line of the same bend follows that assignment any more. For a single piece the order is already line then mark, so nothing moves there.

The bubble itself should not change in any other way. It stays green when Done is set and grey otherwise, the optional Suffix is still appended to the number, and the size is still 19 for one character and 23 for more. A sequence of 3 without a suffix on a six-point bend gives three bubbles of size 19 now and will give one of size 19 on the second piece. These lines only lose two levels of nesting. The present label branch also recomputes the midpoint although pc already holds it, so both branches can share pc.

Nothing changes for the rest of the program in how this class is used. Entity2VM creates it from an E2Bendline through the one-argument constructor, which I leave alone, and Draw keeps its signature. The new methods are private. The visible difference is confined to bends with two or more pieces in the drawing skin. The header comment says that bend lines are each labelled, which is ambiguous once pieces are involved, so it should state that a bend is marked once and on which piece.

A test should count the billboard calls rather than compare pictures. In the drawing skin, bends with two, four, five and six points should each give exactly one mark, at the midpoint of points 0 and 1 for the first three and of points 2 and 3 for the last, with one, two, two and three lines drawn. The same cases should be repeated with a sequence assigned, expecting one circle and one text. Zero points and one point should give no mark and no exception, and a skin other than Drawing should give lines alone.

@@ -1,8 +1,9 @@
 /*
- * Draws bend lines coloured by the sign of the bend, each labelled with its angle or, when a
- * sequence is assigned, with a numbered bubble. The choice between interior and exterior angle
- * comes from a site setting that the view model watches while shown and redraws on. In layout view
- * bends are ghosted.
+ * Draws bend lines coloured by the sign of the bend. Each bend is marked once, with its angle or,
+ * when a sequence is assigned, with a numbered bubble; a bend split into several pieces carries
+ * the mark on its middle piece. The choice between interior and exterior angle comes from a site
+ * setting that the view model watches while shown and redraws on. In layout view bends are
+ * ghosted.
  */
 namespace Flux
 {
@@ -37,7 +38,16 @@
       public override void Draw()
       {
          base.Draw();
+         DrawPieces();
 
+         // Labels and bubbles appear only in the drawing skin.
+         if (Skin == EPartView.Drawing)
+            DrawMark();
+      }
+
+      // The angle label of a bend that has no sequence number.
+      string GetAngleText()
+      {
          // Interior angles are shown unless the exterior-angle setting is on, in which case the
          // plain and prebend angles are used instead.
          var iang = mBend.InteriorAngle;
@@ -62,8 +72,12 @@
          string angs = DoubleExtensions.ToS(ang.R2D(), 1) + "\x80";
          if (ang > 0)
             angs = "+" + angs;
-         angs += msg;
+         return angs + msg;
+      }
 
+      // Draws the line of every piece of the bend.
+      void DrawPieces()
+      {
          // Points are consumed in pairs (0,1), (2,3) and so on, each pair being one drawn segment;
          // a trailing odd point is ignored.
          for (int n = 0; n < mBend.Pts.Length - 1; n += 2)
@@ -75,35 +89,42 @@
             // label.
             Lux.Layer = mBend.Angle > 0 ? ELayer.BendPos : ELayer.BendNeg;
             Lux.Draw(EDraw.Line, new[] { pa, pb });
+         }
+      }
 
-            // Labels and bubbles appear only in the drawing skin.
-            if (Skin == EPartView.Drawing)
-            {
-               var pc = (Point3)pa.Midpoint(pb);
-               var seqDisplay = mBend.SeqDisplay;
-               if (seqDisplay == null)
-               {
-                  Lux.Layer = ELayer.Label0;
-                  Lux.DrawBillboardText(angs, (Point3)pa.Midpoint(pb), 16);
-               }
-               else
-               {
-                  Lux.Layer = ELayer.Bubble3; // Bend seq mark bubble.
-                  Lux.Color = seqDisplay.Done ? BA.Clr(64, 232, 96) : BA.Clr(190, 190, 196);
+      // Draws the label or the sequence bubble, once per bend however many pieces it has.
+      void DrawMark()
+      {
+         int pieces = mBend.Pts.Length / 2;
+         if (pieces == 0)
+            return;
 
-                  var s = seqDisplay.SeqNo.ToString();
-                  if (seqDisplay.Suffix != 0)
-                     s += seqDisplay.Suffix;
+         // The mark sits on the middle piece, so it never falls into a gap between pieces. With an
+         // even number of pieces the earlier of the two middle ones is taken.
+         int n = (pieces - 1) / 2 * 2;
+         var pc = (Point3)mBend.Pts[n].Midpoint(mBend.Pts[n + 1]);
 
-                  // The bubble widens from 19 to 23 once the sequence text is longer than one
-                  // character, for example "12" or "3" with a suffix.
-                  Lux.DrawBillboardCircle(pc, s.Length == 1 ? 19 : 23);
+         var seqDisplay = mBend.SeqDisplay;
+         if (seqDisplay == null)
+         {
+            Lux.Layer = ELayer.Label0;
+            Lux.DrawBillboardText(GetAngleText(), pc, 16);
+         }
+         else
+         {
+            Lux.Layer = ELayer.Bubble3; // Bend seq mark bubble.
+            Lux.Color = seqDisplay.Done ? BA.Clr(64, 232, 96) : BA.Clr(190, 190, 196);
 
-                  Lux.Layer = ELayer.Label3; // Bend seq mark text.
-                  Lux.DrawBillboardText(s, pc, 15);
-               }
+            var s = seqDisplay.SeqNo.ToString();
+            if (seqDisplay.Suffix != 0)
+               s += seqDisplay.Suffix;
 
-            }
+            // The bubble widens from 19 to 23 once the sequence text is longer than one
+            // character, for example "12" or "3" with a suffix.
+            Lux.DrawBillboardCircle(pc, s.Length == 1 ? 19 : 23);
+
+            Lux.Layer = ELayer.Label3; // Bend seq mark text.
+            Lux.DrawBillboardText(s, pc, 15);
          }
       }
 
